Switching between the background music and the snake-building sound is a hard cut today. The two looping tracks swap from full volume to silence in the same call. Each time a snake build starts or stops there is an audible jump, and the music comes back at full volume the moment a build ends.

I want the switch to be a short crossfade. It should have an adjustable length, set in the inspector, and setting it to zero should keep today's instant swap. The fade must keep running while the game is paused with the time scale at zero. A new switch that arrives mid-fade must continue from the current volumes rather than jump.

Today the controller creates two AudioSource components in Awake and starts both looping right away. `audioSotto` carries the world's background music at volume 1. `audioSerpe` carries the snake-building sound at volume 0. Every switch is a pair of direct assignments to `volume`. `suona_costruzioneSerpente` and `accendi_suono_costruzioneSerpente` set the build sound to 1 and the music to 0. `spegni_suono_costruzioneSerpente` does the opposite. `spegniSottofondo` and `accendiSottofondo` set only the music to 0 or 1. Because both tracks keep playing, there is no restart gap. There is, however, a step change in level at the exact frame the call arrives, and that is the audible cut.

The file already has everything a fade needs. `Update` is empty, and the class owns both sources. So the natural design is to stop treating a call as "set the volume now" and treat it as "set where this track should end up". Two new private fields, `volumeSottoObiettivo` and `volumeSerpeObiettivo`, hold those targets. Each frame, `Update` moves each source's current `volume` toward its target by a fixed step. All five public switching methods keep their names and signatures. A caller such as the snake controller's `accendiSottofondo` call compiles and behaves as before, except that the music now rises instead of jumping.

For the step I use `Mathf.MoveTowards`. It never overshoots and it stops exactly at the target. That matters because targets are always exactly 0 or 1, and the end state should be precisely those values, as it is now. The step is the elapsed time divided by a new public `durataDissolvenza`. With that scale, going from 0 to 1 takes exactly that many seconds, whatever the frame rate. Being public, it shows up in the inspector next to the clips. I default it to 0.5 seconds, short enough not to delay the cue a player expects when a build starts.

I thought about driving the fade with a coroutine started from each method. That needs a way to stop a previous coroutine when the direction reverses, and it has to track two sources independently. Moving toward a stored target in `Update` handles reversal for free. If `spegni_suono_costruzioneSerpente` arrives 0.2 seconds into a fade-in at 0.5 seconds length, the build sound sits at 0.4 and the music at 0.6. The targets simply flip, and both tracks head back from where they are. The build sound reaches 0 after another 0.2 seconds, with no jump at any point. A fade implemented as "start from 0 and go to 1" would snap on reversal, which is the very thing being fixed.

The elapsed time should not come from `Time.deltaTime`. If the game pauses by setting the time scale to zero, `deltaTime` becomes 0. The fade would freeze halfway, leaving both tracks at partial volume for the whole pause. I would rather not depend on an unscaled delta property that older engine versions may lack, since the file still uses `panLevel` and `this.audio`. So I measure real time myself. `ultimoTempoReale` stores `Time.realtimeSinceStartup` from the previous frame, and `Update` takes the difference. Awake seeds it, so the first frame sees only a tiny interval. If the object is disabled for a long while and then resumes, the first difference is large. `MoveTowards` then completes the fade in one frame, which is harmless.

A length of zero or less must still mean an instant swap. In `avvicinaVolume` I return the target directly in that case, which also avoids dividing by zero. That alone would still delay the change until the next `Update`, one frame later than today. So the shared helper `impostaObiettivi`, which every switching method now calls, also writes the volumes straight away when `durataDissolvenza <= 0`. With a zero length, `suona_costruzioneSerpente` leaves the music at 0 and the build sound at 1 before it returns, just as the present assignments do.

The methods that touch only the music pass the current build target through unchanged. `spegniSottofondo` calls `impostaObiettivi(0f, volumeSerpeObiettivo)`, and `accendiSottofondo` passes 1 for the music. This keeps their present scope: they never affect the build sound. On the instant path, writing `audioSerpe.volume = volumeSerpeObiettivo` is a no-op in practice. With a zero length the build sound is never mid-fade, so its volume already equals its target. The interplay between methods stays as it is. For example, turning the build sound off still brings the music back even after `spegniSottofondo`, because today's assignment does the same.

The existing null checks in `spegni_suono_costruzioneSerpente` and `accendi_suono_costruzioneSerpente` stay, with their comment. A call that arrives before Awake is still ignored rather than queued. Awake now also resets both targets to 1 and 0, matching the starting volumes, so nothing fades on the first frame. `suona_costruzioneSerpente` stays unguarded, as it is now. `Start` still swaps the music clip per world and calls `Play`. That restarts the clip but does not touch volume, so it does not interfere with the targets.

A few comments become false and need mending. The class summary says switching "only swaps their volumes, 0 or 1". It now has to say the volumes crossfade over `durataDissolvenza` seconds, that there is still no restart delay, and that zero gives the instant swap. The doc comment on `suona_costruzioneSerpente` says exactly one track is audible at a time. That now holds only once a fade ends, because during it both play at partial level. The Awake comment saying `suona_costruzioneSerpente` "brings it up to full volume" should say it fades it up.

Here is a concrete run with the default. At 60 frames a second, each frame is about 0.0167 seconds, so the step is about 0.033. After `suona_costruzioneSerpente`, the music goes 1, 0.967, 0.933 and so on, while the build sound climbs from 0 by the same amount. After about 30 frames they sit at exactly 0 and 1. Under the present lines, the same call yields 0 and 1 immediately, in that very frame.

The second example uses `durataDissolvenza` set to 0 and a call to `accendiSottofondo` while the music is silent. Today the music volume becomes 1 inside the call. With the new lines, the helper sets the target to 1 and, because the length is not positive, writes 1 to the volume before returning. `Update` then keeps returning the target unchanged, so the result is identical.

A test should pin several behaviours. With a zero length, every public method changes both volumes synchronously to exactly 0 or 1. With a positive length, a call leaves the volumes untouched at first. Volumes move linearly with real time and finish exactly on the target. A reversal mid-fade continues from the current level. The fade still advances when the time scale is 0. `spegniSottofondo` and `accendiSottofondo` never change the build sound's target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps two looping sources always playing: background music and the build sound. Switching
-/// between them only swaps their volumes, 0 or 1, so there is no restart delay.
+/// between them crossfades their volumes toward 0 or 1 over durataDissolvenza seconds; since
+/// both keep playing there is still no restart delay. A durataDissolvenza of 0 swaps them at once.
 /// </summary>
 public class soundController : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 
 	AudioSource audioSotto;
 	AudioSource audioSerpe;
+
+	// Seconds a track takes to go from silent to full volume, or back. 0 swaps at once.
+	public float durataDissolvenza = 0.5f;
+
+	// Volumes the two tracks are heading toward; Update moves them there a little each frame.
+	float volumeSottoObiettivo = 1f;
+	float volumeSerpeObiettivo = 0f;
+
+	// Real time of the previous Update, so a fade keeps going even with Time.timeScale at 0.
+	float ultimoTempoReale;
 	
 	//inizialino le variabili indispensabili per sti cazzo di suoni
 	void Awake () {
@@ -42,11 +53,16 @@
 		audioSerpe.clip = suonoCostruzioneSerpente;
 		audioSerpe.loop = true;
 		audioSerpe.playOnAwake = true;
-		// Starts silent. suona_costruzioneSerpente brings it up to full volume.
+		// Starts silent. suona_costruzioneSerpente fades it up to full volume.
 		audioSerpe.volume = 0f;
 		audioSerpe.panLevel = 0f;
 		audioSerpe.pan = 0;
 		audioSerpe.Play();
+
+		// The targets match the starting volumes, so nothing fades until asked.
+		volumeSottoObiettivo = 1f;
+		volumeSerpeObiettivo = 0f;
+		ultimoTempoReale = Time.realtimeSinceStartup;
 	}
 
 	void Start(){
@@ -66,7 +82,20 @@
 	}
 	
 	void Update () {
-	
+		float adesso = Time.realtimeSinceStartup;
+		float trascorso = adesso - ultimoTempoReale;
+		ultimoTempoReale = adesso;
+
+		audioSotto.volume = avvicinaVolume(audioSotto.volume, volumeSottoObiettivo, trascorso);
+		audioSerpe.volume = avvicinaVolume(audioSerpe.volume, volumeSerpeObiettivo, trascorso);
+	}
+
+	// Moves a volume toward its target at the speed of one full volume every durataDissolvenza seconds.
+	float avvicinaVolume(float attuale, float obiettivo, float trascorso){
+		if(durataDissolvenza <= 0f){
+			return obiettivo;
+		}
+		return Mathf.MoveTowards(attuale, obiettivo, trascorso / durataDissolvenza);
 	}
 
 	public void suona_esplosioneBonus(){
@@ -86,29 +115,38 @@
 	}
 
 	/// <summary>
-	/// Exactly one of the two tracks is audible at a time.
+	/// Crossfades from the background music to the build sound. Once the fade ends only the
+	/// build sound is audible; while it runs both tracks are heard at partial volume.
 	/// </summary>
 	public void suona_costruzioneSerpente(){
-		audioSerpe.volume = 1.0f;
-		audioSotto.volume = 0f;
+		impostaObiettivi(0f, 1f);
 	}
 	public void spegni_suono_costruzioneSerpente(){
 		// Guards against calls that arrive before Awake has created the sources.
 		if(audioSerpe != null){
-			audioSerpe.volume = 0f;
-			audioSotto.volume = 1f;
+			impostaObiettivi(1f, 0f);
 		}
 	}
 	public void accendi_suono_costruzioneSerpente(){
 		if(audioSerpe != null){
-			audioSerpe.volume = 1.0f;
-			audioSotto.volume = 0f;
+			impostaObiettivi(0f, 1f);
 		}
 	}
 	public void spegniSottofondo(){
-		audioSotto.volume = 0f;
+		impostaObiettivi(0f, volumeSerpeObiettivo);
 	}
 	public void accendiSottofondo(){
-		audioSotto.volume = 1f;
+		impostaObiettivi(1f, volumeSerpeObiettivo);
+	}
+
+	// Sets where each track is heading. With durataDissolvenza at 0 the volumes jump there
+	// right away; otherwise Update carries them over, starting from wherever they are now.
+	void impostaObiettivi(float sotto, float serpe){
+		volumeSottoObiettivo = sotto;
+		volumeSerpeObiettivo = serpe;
+		if(durataDissolvenza <= 0f){
+			audioSotto.volume = sotto;
+			audioSerpe.volume = serpe;
+		}
 	}
 }
